InputControlHost tells its listeners when the hosted control's back color or fore color changes, but says nothing when the font or the background image changes, although both are properties of the host. Code that measures text or repaints around the control has to reach past the host and listen to the inner control directly. Please let the host report these two changes itself, through events named FontChanged and BackgroundImageChanged. They should appear in the designer beside the existing property change events, be overridable by subclasses in the same way, and stay silent once the host is disposed.

InputControlHost republishes events of the control it wraps. For the back color the chain is complete: a private handler is attached to the control's BackColorChanged, that handler calls OnBackColorChanged, and this raises the host's own BackColorChanged with the host as sender. The fore color has the same kind of public event and raising method. Nothing of the sort stands next to them for the font or the background image.

That is a real gap, because both are properties of the host in their own right. The localized string tables carry descriptions for InputControlHost.Font and InputControlHost.BackgroundImage, so they are meant to be seen and set in the designer, and assigning them probably passes straight through to the hosted control. The host therefore offers the value but gives no notice when it moves. A font change matters most in practice, since it alters how much room text needs.

Take a host built around a Button, as the example program does, with a listener on the host. Setting the host's back color to Color.Red, when it was something else, makes the control fire BackColorChanged, and the listener hears about it with the host as sender. Setting the font to Arial at 12 points, when it was a different font, changes the button's font and makes the Button fire its own FontChanged, but the host has not subscribed to it, so the news stops there. With the new chain the same assignment raises the host's FontChanged once for that control event, and assigning a new Bitmap where the image was null raises BackgroundImageChanged likewise.

I want to listen to the control rather than raise the events from the host's property setters. Setters would catch only assignments made through the host. Somebody holding the Button can set its font directly, and a control with no font of its own inherits one from its parent, so its effective font can change without any assignment to it at all. Control.FontChanged covers all of these cases, and it is also how the back color is already treated. The inherited case can surprise a listener, so I put it in the remarks on the event.

Relying on the control's events also settles the question of repeated values without extra comparison code. Windows Forms does not fire FontChanged when the font assigned equals the one in effect, nor BackgroundImageChanged when the same image reference is assigned again. The host forwards what it receives and so stays equally quiet. Adding my own check would only risk disagreeing with the control about what counts as a change.

The layout of the background image is a separate matter. Windows Forms has a distinct event for it, and changing the layout from Tile to Stretch leaves the image itself untouched. I keep BackgroundImageChanged strictly about the image, matching the control event of the same name, and say so in its remarks so that nobody waits for it after a layout change.

Both subscriptions need their counterpart on the way out. The comment above the subscriptions warns that a handler left behind makes the control keep a reference to the host and go on forwarding events to it, and the one above the removals promises that they mirror the subscriptions entry for entry. InputBox calls DetachControlEvents on a host, so detaching really happens in this program. I add the two removals beside the back color one, with the same handler methods, which keeps both comments true.

A hosted control can outlive its host and still change its font. The back color handler returns early when IsDisposed is true, and the new handlers do the same before they reach the overridable raising methods. A subclass override then never runs on behalf of a disposed host through this path. The arguments received from the control are passed along unchanged.

For the designer I reuse the Property Changed category and the wording pattern of the neighbouring events. The description keys are new, so the translated tables have no entries for them yet; the English text given in the attribute is probably what appears until translations are added, and that fallback should be checked. It is also worth checking that no class derived from the host already declares a member called FontChanged or OnFontChanged, since it would then hide the new one and bring a compiler warning. Existing construction such as new InputControlHost(new Button { ... }) is unaffected, as no signature changes.

Tests should pin down that changing the font through the host raises FontChanged with the host as sender, and that changing it directly on the inner control does too. The same pair applies to the background image, plus a check that a layout change alone raises nothing there. Two more are worth having: after the control events are detached, a font change on the control no longer reaches the host's listeners, and after the host is disposed it does not either.

@@ -361,6 +361,26 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of the BackgroundImage property changes.
+		/// </summary>
+		/// <remarks>
+		/// A change of the background image layout alone does not fire this event.
+		/// </remarks>
+		[LocalizedCategory("Property Changed")]
+		[LocalizedDescription("InputControlHost.BackgroundImageChanged", "Fires when the value of the BackgroundImage property changes.")]
+		public event EventHandler BackgroundImageChanged;
+
+		/// <summary>
+		/// Raises the <see cref="BackgroundImageChanged"/> event. 
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnBackgroundImageChanged(EventArgs e)
+		{
+			if (BackgroundImageChanged != null)
+				BackgroundImageChanged(this, e);
+		}
+
+		/// <summary>
 		/// Occurs when the value of the ForeColor property changes.
 		/// </summary>
 		[LocalizedCategory("Property Changed")]
@@ -375,6 +395,27 @@
 		{
 			if (ForeColorChanged != null)
 				ForeColorChanged(this, e);
+		}
+
+		/// <summary>
+		/// Occurs when the value of the Font property changes.
+		/// </summary>
+		/// <remarks>
+		/// Also fires when the hosted control inherits its font from its parent and the parent's
+		/// font changes.
+		/// </remarks>
+		[LocalizedCategory("Property Changed")]
+		[LocalizedDescription("InputControlHost.FontChanged", "Fires when the value of the Font property changes.")]
+		public event EventHandler FontChanged;
+
+		/// <summary>
+		/// Raises the <see cref="FontChanged"/> event. 
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnFontChanged(EventArgs e)
+		{
+			if (FontChanged != null)
+				FontChanged(this, e);
 		}
 
 		/// <summary>
@@ -636,6 +677,8 @@
 			// events to it.
 			control.Click += new EventHandler(_OnControlClick);
 			control.BackColorChanged += new EventHandler(_OnControlBackColorChanged);
+			control.BackgroundImageChanged += new EventHandler(_OnControlBackgroundImageChanged);
+			control.FontChanged += new EventHandler(_OnControlFontChanged);
 			control.DoubleClick += new EventHandler(_OnControlDoubleClick);
 			control.DragDrop += new DragEventHandler(_OnControlDragDrop);
 			control.DragEnter += new DragEventHandler(_OnControlDragEnter);
@@ -680,6 +723,8 @@
 			// added has no effect.
 			control.Click -= new EventHandler(_OnControlClick);
 			control.BackColorChanged -= new EventHandler(_OnControlBackColorChanged);
+			control.BackgroundImageChanged -= new EventHandler(_OnControlBackgroundImageChanged);
+			control.FontChanged -= new EventHandler(_OnControlFontChanged);
 			control.DoubleClick -= new EventHandler(_OnControlDoubleClick);
 			control.DragDrop -= new DragEventHandler(_OnControlDragDrop);
 			control.DragEnter -= new DragEventHandler(_OnControlDragEnter);
@@ -732,6 +777,22 @@
 			OnBackColorChanged(e);
 		}
 
+		void _OnControlBackgroundImageChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			OnBackgroundImageChanged(e);
+		}
+
+		void _OnControlFontChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			OnFontChanged(e);
+		}
+
 		void _OnControlDoubleClick(object sender, EventArgs e)
 		{
 			RaiseDoubleClick(false);
